Loading a config into the output packet always switches frame lock and freeze off, even when the output is locked or frozen at that moment. Neither state is taken from the config, so anyone reloading settings on a running output has to remember both and set them again afterwards, and forgetting one loses it silently. Let the caller of a config load choose to carry over frame lock, freeze, both or neither. A plain load with only a config must keep resetting both, exactly as it does today, and the comments should describe the choice.

FromConfig mixes two sorts of slot. Most of them are copied or scaled from the OutputConfig it receives, but slot 26 and the pair 41 and 42 are given constants: 0 for frame lock, and 0 and 4 for freeze. Those three say nothing about the config. They describe what the running output is doing, and a load overwrites them as though every load were the first one.

The existing comments already admit the awkwardness. The one on FrameLockEnabled tells the caller to set it after FromConfig or lose the value, and the one on FBFreeze says that FromConfig stores the unfrozen pair. That is a rule about call order which nothing enforces. A caller who changes one setting and reloads drops a freeze or a lock without any sign of it.

The need is real in the program. The output class reads FBFreeze into a local and assigns FBFreeze from a saved value in its own code, and it sets FrameLockEnabled to true by hand. I take that as the save-and-restore pattern this packet pushes onto its users, though whether each of those places should move to the new choice still has to be checked, so I leave them alone.

I want the choice to be made per load, by the caller. Making FromConfig always preserve both states would be simpler, but it would change what every present call gets: a load that today clears a freeze would stop clearing it, and some code probably relies on that. So the call with only a config stays and means "keep nothing", and a second form takes the controls to keep.

For the argument I prefer a small flags enum, KeepControls, to a pair of bools. Frame lock and freeze are independent: a caller changing timing may want the picture held frozen but the lock dropped, while one changing contrast may want both held. Two bare bools at a call site are easy to swap and hard to read, whereas KeepControls.Freeze says what it does. I nest it in the packet class because it only has meaning for this packet's load. The class is marked Serializable, and since the choice is an argument and not a field, no new state is stored in it.

The simplest implementation would be to skip the writes to slots 26, 41 and 42 when the matching flag is given. That is fine for a packet that has been loaded before, but it goes wrong on a fresh one. Slot 42 has to be 4 for an unfrozen output, and a new packet probably holds 0 there. Skipping the write would leave 0 and 0, which is neither the frozen pair 1 and 0 nor the unfrozen pair 0 and 4.

So I read the two states into locals at the top and write them back through the properties where the constants stand now. FBFreeze writes both of its slots together, so whichever way the state goes, the pair is consistent. The positions in the sequence stay the same too: slot 26 is still set after slot 25, and 41 and 42 still follow the colour coefficients in slot 40. Taking the states first also means that nothing written during the load can affect them.

A state is only read when its flag is present, because the flag test comes first and short-circuits. With KeepControls.None both locals are false, FrameLockEnabled receives false and FBFreeze receives false, and the slots end up with 0, 0 and 4, just as now. The one-argument call passes None, so it reaches the same result by the same path.

Take a packet with a lock and a freeze active, so slots 26, 41 and 42 hold 1, 1 and 0. Under the present lines any load leaves them at 0, 0 and 4. Under the new lines a plain load still gives 0, 0 and 4, KeepControls.All gives 1, 1 and 0, and KeepControls.Freeze alone gives 0, 1 and 0: the lock is dropped and the picture stays held.

Two smaller cases deserve attention. If the output is not frozen and the caller asks to keep freeze, the result is 0 and 4, since keeping carries over the current state and never turns a control on. And because any nonzero slot 26 reads as true, a slot holding 5 would come back as 1 when the lock is kept. That still means "on" to the getter, and 1 is what the setter writes, so I am content to normalise it and not add a raw copy just for that.

The comments need to move with the behaviour. The advice on FrameLockEnabled to set it only after a load is no longer the whole truth, and neither is the statement that FromConfig stores the unfrozen pair. I reword both to say that this is what happens unless the control is kept, and I describe the two forms of the load so that a reader can see the difference without going through the slot numbers.

A test should pin the plain load first: with both controls on beforehand, it has to give 0, 0 and 4 in slots 26, 41 and 42. Then each flag alone and both together, starting from controls that are on, to show that one does not drag the other along. Finally, a new packet loaded with KeepControls.All should read as unlocked and unfrozen with 4 in slot 42, because that is the case a skipped write would get wrong. It is also worth comparing one config-driven slot, such as slot 25 for DVIEnabled, between the two forms, to show that keeping a control does not hold back the settings themselves.

@@ -13,6 +13,31 @@
 	[Serializable]
 	public class OutputConfigPacket : Packet
 	{
+		/// <summary>
+		/// Names the run-time controls that FromConfig can carry over a load. FromConfig takes
+		/// neither of them from the config, so without a flag here they go back to off.
+		/// </summary>
+		[Flags]
+		public enum KeepControls
+		{
+			/// <summary>
+			/// Frame lock and freeze both go back to off.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Frame lock stays as it is before the load.
+			/// </summary>
+			FrameLock = 1,
+			/// <summary>
+			/// Freeze stays as it is before the load.
+			/// </summary>
+			Freeze = 2,
+			/// <summary>
+			/// Frame lock and freeze both stay as they are before the load.
+			/// </summary>
+			All = FrameLock | Freeze
+		}
+
 		private const int SIZE = 36;
 		/// <summary>
 		/// Kept between calls; FromConfig recalculates it from the config before copying its
@@ -21,8 +46,9 @@
 		private OutputConfigColorMatrix matrix = new OutputConfigColorMatrix();
 
 		/// <summary>
-		/// Any nonzero slot 26 reads as true. FromConfig writes 0 here, so set this after
-		/// FromConfig or the value is lost.
+		/// Any nonzero slot 26 reads as true; the setter writes 1 or 0. FromConfig writes 0 here
+		/// unless it is called with KeepControls.FrameLock, so either pass that flag or set this
+		/// after FromConfig.
 		/// </summary>
 		public bool FrameLockEnabled
 		{
@@ -43,7 +69,8 @@
 
 		/// <summary>
 		/// The getter checks only slot 41, but the setter also writes slot 42 (0 when frozen, 4
-		/// otherwise), and FromConfig stores the unfrozen pair 0 and 4.
+		/// otherwise). FromConfig stores the unfrozen pair 0 and 4 unless it is called with
+		/// KeepControls.Freeze while the output is frozen; then it stores the frozen pair 1 and 0.
 		/// </summary>
 		public bool FBFreeze
 		{
@@ -88,8 +115,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads the config and switches frame lock and freeze off.
+		/// </summary>
 		public void FromConfig(OutputConfig config)
 		{
+			FromConfig(config, KeepControls.None);
+		}
+
+		/// <summary>
+		/// Loads the config like FromConfig(config), but the controls named in keep come out of
+		/// the load in the state they had before it. Keeping a control never switches it on.
+		/// </summary>
+		/// <param name="config">The settings to write into the slots.</param>
+		/// <param name="keep">The controls to carry over; any other control goes to off.</param>
+		public void FromConfig(OutputConfig config, KeepControls keep)
+		{
+			// Both states are taken before any slot is written, and a control that is not kept
+			// counts as off.
+			bool frameLock = (keep & KeepControls.FrameLock) != 0 && FrameLockEnabled;
+			bool freeze = (keep & KeepControls.Freeze) != 0 && FBFreeze;
+
 			this[0] = (ushort)config.ID;
 			this[1] = (ushort)config.RefreshRate;
 			// Interlaced outputs replace the refresh rate in slot 1 with the field rate from
@@ -130,7 +176,8 @@
 			this[23] = (ushort)(config.Hue * 1024f);
 			this[24] = (ushort)(config.SDIEnabled ? 1 : 0);
 			this[25] = (ushort)(config.DVIEnabled ? 1 : 0);
-			this[26] = 0;
+			// Slot 26 gets 0 unless a frame lock that is on is being kept.
+			FrameLockEnabled = frameLock;
 			this[27] = (ushort)(config.Blends.Left.BlendEnabled ? 1 : 0);
 			this[28] = (ushort)(config.Blends.Right.BlendEnabled ? 1 : 0);
 			this[29] = (ushort)(config.Blends.Top.BlendEnabled ? 1 : 0);
@@ -147,8 +194,9 @@
 			this[38] = matrix.HardwareCFzb;
 			this[39] = matrix.HardwareCFyb;
 			this[40] = matrix.HardwareCFxb;
-			this[41] = 0;
-			this[42] = 4;
+			// The property writes slots 41 and 42 as a pair, so an unfrozen output gets 0 and 4
+			// even when freeze is kept on a packet that has never been loaded.
+			FBFreeze = freeze;
 			this[45] = (ushort)(config.EncoderEnabled ? 1 : 0);
 			this[46] = (ushort)config.EncoderHue;
 			this[47] = 0;
